The tutorial only reacts to touch input. In the editor or a desktop build nothing happens when the screen is clicked: the first chat bubble never advances, the play button stays disabled, and the colour round in the third stage cannot be played. Anyone checking the tutorial has to deploy to a device. I want a mouse click to count as a tap, and I want keys that stand in for the red and blue buttons and for tapping through the chat bubbles. There should be a way to switch this off. Touch behaviour on devices must stay as it is today.

Right now `Update` does all of its work inside `if(Input.touchCount ==1)` and then checks that the touch is in `TouchPhase.Began`. With no touch screen, `touchCount` is always zero, so neither branch below it ever runs. The colour buttons are never judged and `SingleTapScreen` is never called. Stage 1 starts with the play button's `isEnabled` set to false, and only `SingleTapScreen` turns it back on. On a desktop the tutorial is therefore stuck on the first bubble of stage 1 and cannot be finished.

The colour judgement has a second quirk. Inside the touch branch, the raycast that finds `Button_Red` or `Button_Blue` already uses `Input.mousePosition`, not the touch's own position. The code takes the tap location from the mouse API even though it only runs for touches. The hit test is effectively position-based already. The only thing tying it to touch is the gate in front of it.

My plan is to separate "what counts as a tap" from "what a tap does". I'll move the body of the current touch branch into a private `HandleTap(Vector3 screenPosition)`. That method keeps the existing split. If `m_ButtonInputEnabled` is true, it runs a zero-length `Physics2D.Raycast` from the world point under the given screen position and switches on the collider name as before. Otherwise it calls `SingleTapScreen`. `Update` then finds the tap and passes its position in. A touch passes `Input.GetTouch(0).position`, which is a `Vector2` and widens to a `Vector3` with z zero. A mouse click passes `Input.mousePosition`. For a single touch, Unity's simulated mouse position probably matches the touch position, so the raycast should land on the same collider on devices as it does today.

I'm also dropping the `foreach (Touch touch in Input.touches)` loop. It sits under `touchCount == 1`, so it only ever ran once, and it never used `touch`. Calling `HandleTap` once per began touch does exactly the same amount of work.

Touches also raise simulated mouse events by default, so double handling is the main risk. If `Update` simply added an `Input.GetMouseButtonDown(0)` check, a single finger on a phone could fire once as a touch and once as a click in the same frame. That would advance two bubbles at once, or judge one colour press twice and drop two blocks. To avoid this, the touch branch returns as soon as `touchCount` is 1, whether or not the phase was `Began`. Mouse and keys are read only when `touchCount` is zero. With two or more fingers the old code did nothing, and the new code also returns before any mouse or key handling, so multi-touch stays ignored.

I considered an alternative: using `#if UNITY_EDITOR` or checking `Input.touchSupported` to turn mouse input on only off-device. Compile-time guards would hide the feature in desktop builds, which are part of the point. `touchSupported` would also shut out machines that have both a touch screen and a mouse. A public `m_AcceptDesktopInput` flag, on by default, is simpler and can be turned off in the inspector or by the scene builder. The scene-building code creates this component with `SubScene<TutorialSubSceneObject>(...)` and assigns only `m_Block`, the two fingers and `m_Chick`. New public fields with initialisers leave that code compiling and working unchanged.

For the keyboard I'm adding three `KeyCode` fields. `m_RedKey` defaults to `LeftArrow`, `m_BlueKey` to `RightArrow` and `m_AdvanceKey` to `Space`. The defaults follow the layout the hints already imply. `ShowFinger` lights `m_LeftFinger` for red and `m_RightFinger` for blue, and the fingers are placed at x −90 and x 90. Left for red and right for blue is what a player would guess.

The key handling lives in a `HandleKeys` method that runs only when there was no click that frame, so one frame produces at most one input. It respects the same flag as taps. While `m_ButtonInputEnabled` is true, the colour keys call `OnRedButtonClicked` or `OnBlueButtonClicked`, and the advance key does nothing. While it is false, only the advance key counts and it calls `SingleTapScreen`. Going through the public click handlers keeps their existing `m_DroppableBlocksQueue.Count > 0` guard, so `OnClickCheck` never peeks an empty queue because of a key.

Here is an example. On desktop today, entering the sub-scene runs `GoToStage(1)` and every click or key press is ignored. With the new lines, the first Space press or click hides `ChatBubble1`, shows `ChatBubble2` and the arrow, and enables the play button. In stage 3, `InitializeBlocks` lays the ten blocks out as R R B R R B R R B R with the lowest first. Pressing Left, Left, Right, Left then dequeues four matching blocks and raises `m_NumberOfObstacleDestroyed` to 4. At that point `OnClickCheck` turns input off and swaps `ChatBubble3` for `ChatBubble4`, exactly as four correct taps on the buttons would.

A wrong key behaves the same way. Pressing Right while the front block is red takes the wrong-play branch. That branch hides both fingers, plays the die tween with `OnRetry` as its callback, and clears `m_ButtonInputEnabled`. Further colour keys are then ignored. After the retry, the advance key or a click reaches the `ChatBubble3a` branch of `SingleTapScreen` and re-enables input, just as the next tap does today.

Some edge cases. In stage 2, `SingleTapScreen` has no case, so the advance key and clicks do nothing there, the same as touches. While the die tween is running, `ChatBubble3` is still active, and it is not one of the bubbles the stage-3 chain checks, so advancing is a no-op until `OnRetry` shows `ChatBubble3a`. That matches today's touch behaviour. A click that misses both colour buttons while input is enabled finds no collider and does nothing, again like a touch.

Several comments need updating so they stay true. The file header says taps advance the bubbles and that blocks are cleared by tapping buttons; it should also mention clicks and keys. The comment on `m_ButtonInputEnabled` talks only about the next tap. `OnRetry` says the next tap in `SingleTapScreen` restores the buttons, and the summary of `SingleTapScreen` describes taps only. I'll extend each of these to cover clicks and the advance key. The comment that explained the mouse-position raycast moves into `HandleTap` and now refers to the tap's position.

A test should pin down a few things. With `touchCount` at zero, one mouse-down in stage 1 advances exactly one bubble and enables the play button. With one began touch, the simulated mouse click in the same frame does not advance a second bubble. The colour keys do nothing while `m_ButtonInputEnabled` is false, and the advance key does nothing while it is true. The sequence Left, Left, Right, Left reaches `ChatBubble4` with the count at 4. Setting `m_AcceptDesktopInput` to false restores today's touch-only behaviour exactly.

@@ -3,7 +3,8 @@
  * switch between stage objects. The third stage lays out a column of coloured blocks that the
  * player clears by tapping red or blue buttons. Blocks move between an active queue and an
  * inactive stack that acts as a pool. A flag read in Update decides whether a tap is judged as a
- * colour press or advances the bubbles.
+ * colour press or advances the bubbles. With desktop input accepted, a mouse click counts as a
+ * tap, and keys stand in for the red and blue buttons and for tapping through the bubbles.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	public GameObject m_RightFinger;
 	
 	/// <summary>
+	/// When true, a left mouse click while nothing touches the screen counts as a tap, and the
+	/// keys below stand in for the red and blue buttons and for tapping through the chat bubbles.
+	/// </summary>
+	public bool m_AcceptDesktopInput = true;
+	// Left and right match the sides of the hint fingers for red and blue.
+	public KeyCode m_RedKey = KeyCode.LeftArrow;
+	public KeyCode m_BlueKey = KeyCode.RightArrow;
+	public KeyCode m_AdvanceKey = KeyCode.Space;
+	
+	/// <summary>
 	/// Holds the active blocks in drop order; Peek always returns the block that the next colour
 	/// tap is judged against.
 	/// </summary>
@@ -29,7 +40,8 @@
 	/// </summary>
 	private Stack<DroppableBlock> m_InactiveStack;
 	
-	// Track whether the next tap goes to the colour buttons rather than the chat bubbles
+	// Track whether the next tap, click or key press goes to the colour buttons rather than the
+	// chat bubbles
 	private bool m_ButtonInputEnabled = false;
 	/// <summary>
 	/// Counts correct hits since the last reset; it drives ShowFinger, and play ends when it
@@ -92,8 +104,8 @@
 		// Play animation
 		GameObject stage = GetChildGameObject("Stage3");
 		stage.transform.Find("ChatBubble3").gameObject.SetActive(false);
-		// Showing ChatBubble3a makes the next tap in SingleTapScreen re-enable the buttons and
-		// restore ChatBubble3.
+		// Showing ChatBubble3a makes the next tap, click or advance key press in SingleTapScreen
+		// re-enable the buttons and restore ChatBubble3.
 		stage.transform.Find("ChatBubble3a").gameObject.SetActive(true);
 	}
 	
@@ -277,38 +289,68 @@
 
 	void Update() {
 
-		// Only a frame with exactly one touch, in its began phase, is handled.
+		// Only a frame with exactly one touch, in its began phase, is handled as a touch tap.
 		if(Input.touchCount ==1) {
-		
 			if(Input.GetTouch(0).phase == TouchPhase.Began) {
-				// False means a tap advances the chat bubbles.
-				if(m_ButtonInputEnabled) {
-					// Check which one was tapped
-					foreach (Touch touch in Input.touches) {
-						// The ray has zero length and starts at the world point under
-						// Input.mousePosition, so it only finds a 2D collider at that point; the
-						// collider's name then picks the colour.
-						RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-						
-						if (hit.collider != null) {
-							switch (hit.collider.transform.name) {
-							case "Button_Red":
-								OnRedButtonClicked ();
-								break;
-							case "Button_Blue":
-								OnBlueButtonClicked();
-								break;
-							}
-						}
-					}
-	
-				} else  {
-					SingleTapScreen();	
+				HandleTap(Input.GetTouch(0).position);
+			}
+			return;
+		}
+		
+		// Touches also raise simulated mouse clicks, so mouse and keys are only read while
+		// nothing touches the screen.
+		if(!m_AcceptDesktopInput || Input.touchCount > 0) {
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)) {
+			HandleTap(Input.mousePosition);
+		} else {
+			HandleKeys();
+		}
+
+	}
+	
+	/// <summary>
+	/// Judges a tap or click at the given screen point: while button input is enabled it looks for
+	/// a colour button under the point, otherwise it advances the chat bubbles.
+	/// </summary>
+	private void HandleTap(Vector3 screenPosition) {
+		// False means a tap advances the chat bubbles.
+		if(m_ButtonInputEnabled) {
+			// The ray has zero length and starts at the world point under the tap, so it only
+			// finds a 2D collider at that point; the collider's name then picks the colour.
+			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero);
+			
+			if (hit.collider != null) {
+				switch (hit.collider.transform.name) {
+				case "Button_Red":
+					OnRedButtonClicked ();
+					break;
+				case "Button_Blue":
+					OnBlueButtonClicked();
+					break;
 				}
-				
-			}
-		}		
-
+			}
+		} else  {
+			SingleTapScreen();	
+		}
+	}
+	
+	/// <summary>
+	/// Lets the keyboard stand in for taps: while button input is enabled the colour keys press
+	/// the matching button, otherwise the advance key moves the chat bubbles on.
+	/// </summary>
+	private void HandleKeys() {
+		if(m_ButtonInputEnabled) {
+			if(Input.GetKeyDown(m_RedKey)) {
+				OnRedButtonClicked();
+			} else if(Input.GetKeyDown(m_BlueKey)) {
+				OnBlueButtonClicked();
+			}
+		} else if(Input.GetKeyDown(m_AdvanceKey)) {
+			SingleTapScreen();
+		}
 	}
 	
 	public void OnRedButtonClicked() {
@@ -348,7 +390,8 @@
 	}
 	
 	/// <summary>
-	/// Advances the chat-bubble chain for the current stage; stage 2 ignores taps. In stage 3 the
+	/// Advances the chat-bubble chain for the current stage on a tap, click or advance key press;
+	/// stage 2 ignores taps. In stage 3 the
 	/// first active bubble in the chain is hidden and the next one shown. Leaving ChatBubble2 or
 	/// ChatBubble3a also turns on button input, and leaving ChatBubble10 ends the tutorial.
 	/// </summary>
